Once RENVENOR38 has been styled for any theme other than "DEFAULT", it can never get its own look back. Calling ApplyTheme after the theme returns to "DEFAULT" leaves the themed colors and button images in place until the control is rebuilt.

ApplyTheme under "DEFAULT" should bring back the look the control had before theming, however many themed calls came before, and even if other code recolored the same properties in between. Colors that were inherited from a parent should be inherited again. A control that was never themed must stay untouched, and themed results must not change.

ApplyTheme does all its work inside one condition, `PribeNia.CurrentThemeColor != "DEFAULT"`. When the condition holds, it writes an image and a set of colors onto the child controls and finally onto the control itself. When it does not hold, the method does nothing at all. Its own summary says as much: nothing restores earlier colors, and under "DEFAULT" every property keeps whatever value it had, including values from an earlier themed call.

That is harmless for a control built under one theme that never changes. The constructor calls ApplyTheme, so a fresh control starts out right either way. But ApplyTheme is public and its summary explicitly allows for repeated calls, so a theme switch at run time is a natural use. In that use the move into a theme works and the move back out does not.

The cause is that the old values are overwritten without being kept anywhere. PribeNia supplies the themed colors, but I see no matching default colors in use here, and there is no single default in any case: the labels, editors and button images can each start from something different. The only dependable source for the defaults is the control itself, read just before the first write.

So I want ApplyTheme to record each value before replacing it, as an undo step on a stack held by the control. At the start of every call it runs all the steps and empties the stack, and only then checks the theme. Under "DEFAULT" the work is finished at that point. Under any other theme it records and styles again, starting from the control's own look.

Restoring first also settles the repeated themed call. If I recorded on every call without undoing, the second call would save the first theme's colors as though they were the defaults. A flag saying that recording has already happened would avoid that too, but it would be extra state to keep in step with the stack. Undoing first needs no flag. It should not flicker either, because setting a color only invalidates the control, and painting waits until the method has returned to the message loop.

A hardcoded table of defaults in an else branch is the obvious alternative. I reject it because it would copy values that the control's layout code probably sets already, and the two would drift apart. Walking every child control and saving all its colors is shorter, but it would also restore properties that this method never writes. For example, label3 gets only a background here, so its text color is not mine to reset.

Colors need one piece of care. On a Windows Forms control, BackColor and ForeColor return the parent's color when nothing is set locally. If I simply saved that color and wrote it back, the control would be pinned to it. This matters most for the control's own background: the first recording can happen in the constructor, when there is no parent yet, so the saved color would be the framework default rather than that of the form it later sits on.

PropertyDescriptor gives me what I need for that. ShouldSerializeValue tells me at recording time whether the property was set locally, and ResetValue clears a local value. The undo step writes the recorded value back first and then resets the property if it had not been set. Writing first means that a property whose type offers no reset still returns to its old value instead of staying themed.

The descriptor also lets one helper cover everything written here: backgrounds and text colors on controls, border colors on the editors' Appearance and MaskLiteralsAppearance objects, and the image on the right-side buttons. The price is that the property name is passed as a string. I accept that because the names are only BackColor, ForeColor, BorderColor and Image, and the themed assignments themselves stay ordinary typed code. I place each recording call just ahead of the group of assignments it covers, so that someone adding a label sees both together.

Take label63 with black text, on a control built under "DEFAULT". The theme becomes "PURPLE" and ApplyTheme runs, so the text becomes `PribeNia.FromArgb_88_18_80`. The theme then returns to "DEFAULT" and ApplyTheme runs again. Under the present lines the condition is false, nothing executes, and the text keeps the themed color. Under the new lines the undo step runs before the condition is tested, and the text is black again.

Now take the control's own BackColor, not set locally, on a form with a white background. After a themed call it is `PribeNia.FromArgb_245_244_247`, and today it stays so under "DEFAULT". With the new lines the recorded color is written back and then cleared, so the control shows the form's white, and it would follow the form if that color changed later. The theme text "default" in lower case still counts as a theme, as it does now, because the comparison is unchanged.

The order of recording matters in one respect. The control's own background is written last, after all the labels, so no label that inherits its color is read after that background has changed. Undoing in reverse order through a stack keeps this sound even if someone later writes the same property twice in one pass. If an editor lacks its right-side button, ApplyTheme still throws at ButtonsRight[0], now when the image is recorded rather than when it is assigned.

One consequence should be explicit. If other code recolors one of these same properties while a theme is active, returning to "DEFAULT" puts back the value from before the theme, not that later color. A second themed call already overwrites such a color today, so ApplyTheme is already the owner of these properties. Several comments become false with this behavior, namely the file header, the method summary and the remark about which line throws, so they have to change as well.

A test should build the control under "DEFAULT", note its BackColor, apply a theme twice, return to "DEFAULT" and check that BackColor is back. A second case should place the control on a parent with a distinct color and check that inheritance works again after the round trip. A third should call ApplyTheme under "DEFAULT" on a control that was never themed, after setting its BackColor by hand, and check that this color survives. The existing tests already construct the control, and that path finds an empty stack and ends with the same themed or untouched values as before.

@@ -1,40 +1,66 @@
 /*
  * Restyles the control's child labels and masked editors for any theme other than "DEFAULT", and
  * releases its components when the control is disposed. ApplyTheme reads
- * PribeNia.CurrentThemeColor once. Unless that value equals "DEFAULT", it copies PribeNia's stored
- * image and colors onto controls already held as fields, so those fields must be created before it
- * runs. Dispose follows the standard Windows Forms pattern: it frees the components container only
+ * PribeNia.CurrentThemeColor once. It first puts back every value that an earlier call replaced.
+ * Then, unless the theme equals "DEFAULT", it records the current values and copies PribeNia's
+ * stored image and colors onto controls already held as fields, so those fields must be created
+ * before it runs.
+ * Dispose follows the standard Windows Forms pattern: it frees the components container only
  * on an explicit dispose, then always hands off to UserControl. The two methods share nothing
  * beyond the control's own fields.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 
 
 namespace NorsaVo.ZentaNex.OBROLOR {
     public partial class RENVENOR38 : UserControl {
+        // One undo step for each property value that the active theme has replaced, newest on top.
+        // The stack is empty while the control shows its own look.
+        private readonly Stack<Action> themeUndo = new Stack<Action>();
+
         /// <summary>
-        /// Applies the non-default styling in one pass and keeps no state of its own, so a second
-        /// call just writes the same values again. Nothing here restores earlier colors: when the
-        /// theme is "DEFAULT" every property keeps whatever value it already had, including values
-        /// written by an earlier call under another theme.
+        /// Brings the control in line with the current theme. Values replaced by an earlier call
+        /// are always put back first, so "DEFAULT" returns the control to the look it had before
+        /// any theme, and a control that was never themed is left alone. Under any other theme the
+        /// values are then recorded and replaced again, so repeated calls never mistake themed
+        /// colors for the control's own.
         /// </summary>
         public void ApplyTheme()
         {
+            RestoreReplacedValues();
+
             // String inequality in C# is ordinal and case-sensitive, so "default" in lower case,
             // or a null theme, still takes the styled branch; only the exact text "DEFAULT" skips
             // it.
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
+                // In this branch every property must be passed to RememberValues before it is
+                // written, or a later "DEFAULT" cannot bring its old value back.
+
                 // Each of these six editors is indexed at ButtonsRight[0], so each must already
-                // carry at least one right-side button or this line throws. The same PribeNia.ow
-                // image is set on all six, and none of the other editors styled below gets a
-                // button image.
+                // carry at least one right-side button or the recording call throws. The same
+                // PribeNia.ow image is set on all six, and none of the other editors styled below
+                // gets a button image.
+                RememberValues("Image",
+                    txtNdCrdtPaidOthrSt.ButtonsRight[0].Appearance,
+                    txtNdInctaxWithheldNonres.ButtonsRight[0].Appearance,
+                    txtNdCompositIncElect.ButtonsRight[0].Appearance,
+                    txtNdTax1041TaxableInc.ButtonsRight[0].Appearance,
+                    txtNdIntrstUnderpaid.ButtonsRight[0].Appearance,
+                    txtNd1041OthrCrdts.ButtonsRight[0].Appearance);
                 txtNdCrdtPaidOthrSt.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNdInctaxWithheldNonres.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNdCompositIncElect.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNdTax1041TaxableInc.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNdIntrstUnderpaid.ButtonsRight[0].Appearance.Image = PribeNia.ow;
                 txtNd1041OthrCrdts.ButtonsRight[0].Appearance.Image = PribeNia.ow;
+
+                RememberValues("BackColor", label3, label63, label64, label65, label66, label67,
+                    label68, label60, label55, label57, label56, label59, label69);
+                RememberValues("ForeColor", label63, label66, label60, label57, label69);
 
                 // Every label in this method gets a background from PribeNia. A subset, such as
                 // label63 on the next line, also takes FromArgb_88_18_80 as text color, and the
@@ -57,6 +83,15 @@
                 this.label59.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label69.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label69.ForeColor = PribeNia.FromArgb_88_18_80;
+
+                RememberValues("BackColor", txtNdNetIncTaxLiabl1041.Appearance,
+                    txtNd1041TotPayments.Appearance, label58, label62, label76, label77, label78,
+                    label79, lblNdEstimatTaxpaid, label81, label61, lblApportionmentFactorFact);
+                RememberValues("ForeColor", label78, label81);
+                RememberValues("BorderColor",
+                    txtNdNetIncTaxLiabl1041.Appearance, txtNdNetIncTaxLiabl1041.MaskLiteralsAppearance,
+                    txtNd1041TotPayments.Appearance, txtNd1041TotPayments.MaskLiteralsAppearance);
+
                 // Editors that receive a background, like txtNdNetIncTaxLiabl1041, get three
                 // settings: the background, the box border and the border of the mask literals.
                 // That keeps the literal characters outlined in the same color as the box.
@@ -82,6 +117,20 @@
                 this.label81.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label61.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblApportionmentFactorFact.BackColor = PribeNia.FromArgb_245_244_247;
+
+                RememberValues("BorderColor",
+                    txtNdCrdtPaidOthrSt.Appearance, txtNdCrdtPaidOthrSt.MaskLiteralsAppearance,
+                    txtNdInctaxWithheldNonres.Appearance, txtNdInctaxWithheldNonres.MaskLiteralsAppearance,
+                    txtNdCompositIncElect.Appearance, txtNdCompositIncElect.MaskLiteralsAppearance,
+                    txtNdInctaxWithheld.Appearance, txtNdInctaxWithheld.MaskLiteralsAppearance,
+                    txtNdElrevanNextyerEstimtTax.Appearance,
+                    txtNdElrevanNextyerEstimtTax.MaskLiteralsAppearance,
+                    txtNdTax1041TaxableInc.Appearance, txtNdTax1041TaxableInc.MaskLiteralsAppearance,
+                    txtNdIntrstUnderpaid.Appearance, txtNdIntrstUnderpaid.MaskLiteralsAppearance,
+                    txtNd1041Intrest.Appearance, txtNd1041Intrest.MaskLiteralsAppearance,
+                    txtNd1041Penality.Appearance, txtNd1041Penality.MaskLiteralsAppearance,
+                    txtNdEstimatTaxpaid.Appearance, txtNdEstimatTaxpaid.MaskLiteralsAppearance);
+
                 // From here on, the entry editors get only the two border colors and keep their
                 // own background. The editors before and after this block that also set
                 // Appearance.BackColor are shaded like the labels instead.
@@ -110,6 +159,10 @@
                 this.txtNdEstimatTaxpaid.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNdEstimatTaxpaid.MaskLiteralsAppearance.BorderColor =
                     PribeNia.FromArgb_103_113_156;
+
+                RememberValues("BackColor", lblDollar3, lblNolDeduction, lbl4, lblMainHead, lbl2,
+                    lblDollar2, lblBuiltInGains, lbl1, label75, label18);
+                RememberValues("ForeColor", lbl4, lblMainHead, lbl2, lbl1, label75);
                 this.lblDollar3.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lblNolDeduction.BackColor = PribeNia.FromArgb_245_244_247;
                 this.lbl4.BackColor = PribeNia.FromArgb_245_244_247;
@@ -128,6 +181,15 @@
                 this.label75.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label75.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label18.BackColor = PribeNia.FromArgb_245_244_247;
+
+                RememberValues("BackColor", txtNd1041BalDue.Appearance,
+                    txtNd1041PenalIntrst.Appearance, label21, label20, label5, label6, label7,
+                    label8, label10, label9, label1, label2, label4, label22);
+                RememberValues("ForeColor", label7, label10, label4, label22);
+                RememberValues("BorderColor",
+                    txtNd1041BalDue.Appearance, txtNd1041BalDue.MaskLiteralsAppearance,
+                    txtNd1041PenalIntrst.Appearance, txtNd1041PenalIntrst.MaskLiteralsAppearance);
+
                 // txtNd1041BalDue follows the three-setting pattern, as do txtNd1041PenalIntrst,
                 // txtNd1041TotTaxDue, txtNd1041Refund, txtNd1041TaxDue and txtNd1041Overpayment
                 // further down. Their background matches the labels rather than staying at the
@@ -154,6 +216,18 @@
                 this.label4.ForeColor = PribeNia.FromArgb_88_18_80;
                 this.label22.BackColor = PribeNia.FromArgb_245_244_247;
                 this.label22.ForeColor = PribeNia.FromArgb_88_18_80;
+
+                RememberValues("BackColor", txtNd1041TotTaxDue.Appearance,
+                    txtNd1041Refund.Appearance, txtNd1041TaxDue.Appearance,
+                    txtNd1041Overpayment.Appearance, label11, label12, label13, label14, label15,
+                    label16, label17, lblNdElrevanNextyerEstimtTax, label19, label73, label74);
+                RememberValues("ForeColor", label13, label16, label19);
+                RememberValues("BorderColor",
+                    txtNd1041TotTaxDue.Appearance, txtNd1041TotTaxDue.MaskLiteralsAppearance,
+                    txtNd1041Refund.Appearance, txtNd1041Refund.MaskLiteralsAppearance,
+                    txtNd1041TaxDue.Appearance, txtNd1041TaxDue.MaskLiteralsAppearance,
+                    txtNd1041Overpayment.Appearance, txtNd1041Overpayment.MaskLiteralsAppearance,
+                    txtNd1041OthrCrdts.Appearance, txtNd1041OthrCrdts.MaskLiteralsAppearance);
                 this.txtNd1041TotTaxDue.Appearance.BackColor = PribeNia.FromArgb_245_244_247;
                 this.txtNd1041TotTaxDue.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 this.txtNd1041TotTaxDue.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -185,7 +259,47 @@
                 // The control's own background is set to the same color used for the labels, so
                 // the panel and its labels share one background. Each child above sets BackColor
                 // explicitly, so none depends on inheriting it from here.
+                RememberValues("BackColor", this);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+            }
+        }
+
+        /// <summary>
+        /// Records the named property of each target, so that RestoreReplacedValues can put it
+        /// back. Must run before the property is overwritten.
+        /// </summary>
+        private void RememberValues(string propertyName, params object[] targets)
+        {
+            foreach (object item in targets) {
+                // Each undo step needs its own variable to capture, not the shared loop variable.
+                object target = item;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                object value = property.GetValue(target);
+
+                // A control without a color of its own reports its parent's color. Such a property
+                // must end up unset again, or it would stop following the parent.
+                bool wasSet = property.ShouldSerializeValue(target);
+
+                themeUndo.Push(() => {
+                    // The value is written back even when a reset follows, because ResetValue does
+                    // nothing for a property that offers no way to reset it.
+                    property.SetValue(target, value);
+                    if (!wasSet) {
+                        property.ResetValue(target);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts back every recorded value, newest first, and leaves nothing recorded. Does nothing
+        /// when no theme has been applied.
+        /// </summary>
+        private void RestoreReplacedValues()
+        {
+            while (themeUndo.Count > 0) {
+                Action undo = themeUndo.Pop();
+                undo();
             }
         }
 
